A one-finger drag on the run camera only ever tilts it. The sideways part of the drag is thrown away, so players cannot look around the character, and SpeedY has no effect on input although it is a public setting. Let a scene opt in to sideways dragging that orbits the camera around its target at SpeedY, with an optional limit on how far it may turn either side of the yaw last given to SetTransform. Scenes that do not opt in must behave exactly as they do today, including vertical drags.

The drag handler builds its pending step as a vector whose first component is the negated vertical movement and whose second component is always 0. LateUpdate then adds the first component, scaled by SpeedX, to CurX, and subtracts the second, scaled by SpeedY, from CurY. So the yaw half of the arithmetic is already there and already runs, but it is always fed zero. The gap is in the input, and SpeedY is a tuning value that no drag can ever bring into play.

It has to be a choice per camera, because a camera that follows a runner may well be meant to keep its heading, and the present comment states that limitation outright. I want a public switch, DragYaw, off by default, in the same plain public field style as the other settings. With it off the handler still puts 0 in the second component, so the yaw step is zero and CurY stays where it is.

Direction needs some care. Dragging up lowers CurX, which tips the view upward, so the view turns the way the finger goes. For yaw to match, dragging right should raise CurY. LateUpdate subtracts the second component, so the handler has to negate the horizontal movement just as it negates the vertical one. Passing it without the minus sign would make the two axes disagree. Anyone who prefers the opposite feel can give SpeedY a negative value.

For the limit I considered remembering the yaw from SetTransform and clamping CurY around it. That brings in angle wrap-around, since angles.y comes from eulerAngles and can sit near 0 or 360. It also goes wrong if other code writes the public CurY directly, because the next drag would then yank the camera back toward an old heading. Keeping a running total of the turn made by dragging avoids both: the clamp works on a small signed number that starts at 0, and CurY only receives the part of the step that still fits. SetTransform must put that total back to 0, because it establishes a new starting yaw.

Take a drag with a DeltaMove of (10, 0), SpeedY at its default of 120 and CurY at 90. Today the pending step is zero, LateUpdate skips its branch and CurY stays at 90. With DragYaw on, the pending step is (0, -10), the yaw step is 10 * 120 * 0.01 = 12 and CurY becomes 102. With a limit of 30 and 24 degrees already turned, the same drag would reach 36, so only 6 degrees are applied and the total stops at 30. Dragging back then responds immediately, because the excess is never stored.

A mixed drag of (10, 4) lowers CurX by 4 * 250 * 0.01 = 10 degrees before the pitch clamp, both today and afterwards, whatever the switch says. A mostly vertical drag with some sideways drift will turn the camera a little once the option is on. I accept that, since picking a dominant axis would make diagonal movement feel stuck.

A limit of 0, the default, means free orbiting, and a negative value is treated the same way rather than handing an inverted range to the clamp. One corner remains: if the limit is lowered while the camera is already turned beyond it, the next drag brings the yaw back inside in a single step. That is tolerable for a setting that is probably fixed in the editor. The two comments that say only pitch is recorded, and that yaw never comes from input, become false and have to change too.

Tests should pin that a horizontal drag leaves CurY alone with the switch off, and raises it by the SpeedY-scaled amount with it on. They should also cover stopping at the limit on both sides, an immediate response when reversing from it, and a full range being available again after SetTransform. A vertical-only drag should give the same CurX with the switch on or off.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around Target and pulls it closer when terrain blocks the view. Pinch zoom
  * only works when the selection is on the player layer. Drag and pinch handlers only record a
- * pending pitch step in thisMove or a new DesiredDistance. LateUpdate uses the pending step once,
+ * pending pitch step (and, with DragYaw on, a yaw step) in thisMove, or a new DesiredDistance.
+ * Yaw turned by dragging can be limited with MaxYawOffset. LateUpdate uses the pending step once,
  * clears it, and rebuilds the pose every frame. SetTransform snaps that state to an explicit pose.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 		public float SpeedY = 120f;
 		public int MinLimitX = 3;
 		public int MaxLimitX = 80;
+		// When on, the horizontal part of a drag orbits the camera around Target at SpeedY.
+		// When off, a drag only changes the pitch.
+		public bool DragYaw = false;
+		// How many degrees dragging may turn the camera to either side of the yaw last given to
+		// SetTransform. Zero or less means no limit.
+		public float MaxYawOffset = 0f;
+		// Degrees turned by dragging since the last SetTransform, positive to the right.
+		float yawOffset = 0f;
 		public int SpeedZoom = 40;
 		public float RotationDampening = 3f;
 		public float ZoomDampening = 10f;
@@ -42,9 +51,11 @@
  			if(((Gesture)gesture).Fingers.Count>=2)
 				return;
 				
-			// Only the vertical drag is used, and it becomes pitch, so this camera never changes
-			// yaw from input. The value is negated, so dragging up lowers CurX.
-			thisMove = new Vector2(-gesture.DeltaMove.y, 0);
+			// The vertical drag becomes pitch. The value is negated, so dragging up lowers CurX.
+			// The horizontal drag becomes yaw only when DragYaw is on. It is negated as well, and
+			// LateUpdate subtracts it, so dragging right raises CurY.
+			float yawMove = DragYaw ? -gesture.DeltaMove.x : 0f;
+			thisMove = new Vector2(-gesture.DeltaMove.y, yawMove);
  		}
 		
 		public override void OnPinch(PinchGesture gesture)
@@ -77,6 +88,8 @@
             
 			CurX = angles.x;
 			CurY = angles.y;
+			// The given yaw is the new centre for MaxYawOffset.
+			yawOffset = 0f;
 			
 			var tmpDistance = Vector3.Distance(position,Target.transform.position );
 			CurDistance = tmpDistance;
@@ -98,7 +111,17 @@
 			if (thisMove != Vector2.zero)
 			{
 				CurX += thisMove.x * SpeedX * 0.01f;
-				CurY -= thisMove.y * SpeedY * 0.01f;
+				
+				float yawStep = -thisMove.y * SpeedY * 0.01f;
+				if (MaxYawOffset > 0f)
+				{
+					// Only the part of the step that still fits inside the limit is used. With a
+					// limit of 30 and 24 already turned, a step of 12 becomes 6.
+					yawStep = Mathf.Clamp(yawOffset + yawStep, -MaxYawOffset, MaxYawOffset) - yawOffset;
+				}
+				yawOffset += yawStep;
+				CurY += yawStep;
+				
 				thisMove = Vector3.zero;
 			}
 
